The debug menu's open button does not reliably reflect the game's state. Once a supported scene has loaded, the button stays visible in every later scene, and a debug menu left open survives the scene change. Pressing the button twice opens two menus that suspend and restore the banners twice. Forcing level-ups in quick succession lets the first lock's timer re-enable the button before the latest 15-second lock has run out. The button should appear only in supported scenes, allow one menu at a time, and stay locked until 15 seconds after the last forced level-up.

Right now the open button's state is handled in three separate places, and none of them knows about the others. `Start` hides the button. `Update` turns it on whenever `supportedScenes` contains `Application.loadedLevelName`. `LockDebugButton` is a coroutine that sets `interactable` to false, waits 15 seconds and sets it back to true. The class header even says that nothing hides the button again. So after the first supported scene, the button is visible for the rest of the session, including in scenes where the debug actions make no sense.

`OpenMenu` has no memory of what it has already opened. Every call instantiates a new `debugMenuPopUp` under this object. Every call also suspends the bonus banner, hides the ad banner and registers its own `OnClose` listener. Two quick taps give two stacked menus. When each one closes it calls `BannerShow` and possibly `ResumeBonusBannerDisplay`, so the banners come back as soon as the first menu closes, even though a second menu is still on screen.

The lock has a race. Suppose `ForceLevelUp` runs at Time.time 0 and again at 10. Two coroutines are running. The first one sets `interactable = true` at 15, while the second one meant to keep the button locked until 25. The button is usable ten seconds early, and the second coroutine's final assignment at 25 changes nothing. `ForceLevelUpToRouteSelect` calls `ForceLevelUp` in a loop, so it starts one coroutine per pass. Those all start in the same frame and finish together, but the underlying model is still "several timers each unlocking on their own".

I want to model the button from state rather than from side effects. I need three pieces of state. The first is whether the current scene is supported, which I compute every frame as today. The second is the popup currently open, kept in an `openedPopup` field. The third is the time at which the lock expires, kept in `buttonUnlockTime`. The button is active exactly when the scene is supported. It is interactable exactly when no menu is open and `Time.time` has reached `buttonUnlockTime`. One helper applies that rule, and it runs from `Update` in supported scenes and from the lock method.

For the lock, the code already suggests a narrower fix: keep the coroutine and stop older coroutines before starting a new one. That would need a stored `Coroutine` handle and still spreads the rule across waits. Storing a single unlock time is simpler. Extending it with `Mathf.Max(buttonUnlockTime, Time.time + debugButtonLockSeconds)` means a newer lock can only push the time later, never earlier. `WaitForSeconds` uses scaled time and so does `Time.time`, so the lock behaves the same under any time scale the game sets. `LockDebugButton` becomes a plain method, and `ForceLevelUp` calls it directly instead of through `StartCoroutine`. It is private, so no other code depends on its shape. The `System.Collections` import may go unused after this, but I leave it in place.

Applied to the example above, the new code sets `buttonUnlockTime` to 15 after the first call and to 25 after the second. The button stays non-interactable until Time.time reaches 25. In `ForceLevelUpToRouteSelect`, every pass happens in one frame with the same `Time.time`, so the unlock time is simply 15 seconds after that frame, which matches today's effective result. I update the loop's comment, because it currently says each pass "starts another 15-second button lock".

For scene visibility, `Update` now calls `OpenButton.SetActive(supported)` only when `activeSelf` differs, rather than reassigning every frame. Example: going from a scene listed in `supportedScenes` to one that is not. Today the button stays shown. With the change it is hidden in the first frame the unsupported scene is the loaded level, and it comes back on the first frame of a supported scene again.

When the scene becomes unsupported while a debug menu is open, I close that menu through its `PopUpViewManager.Close()`. The `OnClose` listener registered in `OpenMenu` is probably invoked by `Close`, so the banners are restored the usual way. That still needs checking, but `ForceLevelUp` already relies on `Close` in the same manner. I clear `openedPopup` before calling `Close` so that the listener and this path cannot act twice on the same reference.

`OpenMenu` returns early when `openedPopup` is not null. Otherwise it records the new popup, and its `OnClose` listener sets the field back to null before resuming the banners. If the popup is destroyed without `OnClose` firing, Unity's overloaded null comparison on `GameObject` reports it as null, so the guard does not get stuck on a destroyed object.

There is one more case to handle. `ForceLevelUp` closes every `PopUpViewManager` under this object, which includes our menu. If `Close` only hid the view without firing `OnClose` or destroying it, `openedPopup` would stay set and the button would be disabled for good. To rule that out, `ForceLevelUp` clears `openedPopup` right after its close loop. That is accurate, since the loop has just closed that view.

While a menu is open the button is non-interactable. That is part of "one menu at a time": the guard in `OpenMenu` already ignores a second request, and disabling the button makes that visible. Once the menu closes, the next `Update` in a supported scene re-enables the button if no lock is pending.

`Start` still hides the button and the serialized fields stay as they are, so existing prefabs keep working. The scene setup elsewhere only creates a UI object named "DebugMenu" and is not affected. The public debug actions `AddItem`, `ForceEnemyReset` and `ForceShareBannerOpen` keep their current behaviour. The header comment has to be rewritten, because its claims about never hiding the button and about a flat 15-second disable no longer hold.

A play-mode test should cover these cases. First, load a supported scene, then an unsupported one, and check that the button is hidden and any open menu is closed. Second, call `OpenMenu` twice and check that only one `PopUpViewManager` child exists. Third, call `ForceLevelUp` at two different times and check that `interactable` stays false until 15 seconds after the second call. Fourth, close the menu and check that the button becomes interactable again when no lock is pending.

@@ -1,10 +1,11 @@
 /*
- * Debug popup that lives across scene loads: its open button is hidden at Start and is turned on
- * once the loaded scene name is in supportedScenes. Nothing in this class hides the button again.
- * OpenMenu creates the popup under this object, suspends the bonus banner and hides the ad banner,
- * and restores both when the popup closes. The remaining public methods are debug actions: they
- * grant a chosen currency pack, force level-ups, reset enemies or show the share banner.
- * ForceLevelUp also closes open popups and disables the open button for 15 seconds.
+ * Debug popup that lives across scene loads: its open button is hidden at Start and then shown
+ * exactly while the loaded scene name is in supportedScenes; leaving such a scene also closes an
+ * open debug menu. OpenMenu creates at most one popup under this object, suspends the bonus banner
+ * and hides the ad banner, and restores both when the popup closes. The remaining public methods
+ * are debug actions: they grant a chosen currency pack, force level-ups, reset enemies or show the
+ * share banner. ForceLevelUp also closes open popups and disables the open button until 15 seconds
+ * after the most recent forced level-up; the button is also disabled while the menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,36 @@
         [SerializeField]
         string oneItemPackItemId;
 
+        // Seconds the open button stays disabled after a forced level-up.
+        const float debugButtonLockSeconds = 15f;
+
+        // The debug menu popup currently open, or null when none is.
+        GameObject openedPopup;
+
+        // Time.time at which the open button may be used again after a forced level-up.
+        float buttonUnlockTime;
+
         public void OpenMenu()
 		{
+			// Only one debug menu is open at a time; a request while one is open is ignored, so the
+			// banners are suspended and restored exactly once.
+			if (openedPopup != null)
+			{
+				return;
+			}
+
 			GameObject popup = Instantiate(debugMenuPopUp);
 			popup.transform.SetParent(transform, false);
 			popup.SetActive(true);
+			openedPopup = popup;
 
 			SingletonMonoBehaviour<BonusManager>.Instance.SuspendBonusBannerDisplay();
 			SingletonMonoBehaviour<AdsManager>.Instance.BannerHide();
 			var menu = popup.GetComponent<PopUpViewManager>();
 			menu.OnClose.AddListener(() => {
+				if (openedPopup == popup) {
+					openedPopup = null;
+				}
 				// The bonus banner is resumed only if it is still suspended when the popup closes.
 				if (SingletonMonoBehaviour<BonusManager>.Instance.IsSuspendBonusBannerDisplay()) {
 					SingletonMonoBehaviour<BonusManager>.Instance.ResumeBonusBannerDisplay();
@@ -56,10 +77,19 @@
 		void Update()
 		{
             // Checked every frame, so the button appears in the first frame a supported scene is
-            // loaded.
-            if (supportedScenes.Contains(Application.loadedLevelName))
+            // loaded and disappears in the first frame any other scene is.
+            bool supported = supportedScenes.Contains(Application.loadedLevelName);
+			if (!supported && openedPopup != null)
 			{
-				OpenButton.SetActive(true);
+				CloseOpenedMenu();
+			}
+			if (OpenButton.activeSelf != supported)
+			{
+				OpenButton.SetActive(supported);
+			}
+			if (supported)
+			{
+				RefreshButtonInteractable();
 			}
 		}
 
@@ -100,8 +130,10 @@
 			{
 				view.Close();
 			}
+			// The debug menu, if open, was among the views just closed.
+			openedPopup = null;
 
-			StartCoroutine(LockDebugButton());
+			LockDebugButton();
 		}
 
 		/// <summary>
@@ -109,8 +141,8 @@
 		/// </summary>
 		public void ForceLevelUpToRouteSelect()
 		{
-			// Repeats until StoryRouteManager reports route selection; each pass starts another
-			// 15-second button lock.
+			// Repeats until StoryRouteManager reports route selection; each pass moves the button
+			// unlock to 15 seconds after that pass, so the lock ends 15 seconds after the last one.
 			while (!SingletonMonoBehaviour<StoryRouteManager>.Instance.isRouteSelecting)
 			{
 				ForceLevelUp();
@@ -127,12 +159,34 @@
 	        SingletonMonoBehaviour<BonusManager>.Instance.DisplayBonusBanner();
 	    }
 
-		IEnumerator LockDebugButton()
+		void LockDebugButton()
 		{
-			// The open button's Button is disabled for 15 seconds and then enabled again.
-			OpenButton.transform.GetComponent<Button>().interactable = false;
-			yield return new WaitForSeconds(15);
-			OpenButton.transform.GetComponent<Button>().interactable = true;
+			// The open button's Button stays disabled until debugButtonLockSeconds after the most
+			// recent lock; a newer lock extends the wait instead of being cut short by an older one.
+			buttonUnlockTime = Mathf.Max(buttonUnlockTime, Time.time + debugButtonLockSeconds);
+			RefreshButtonInteractable();
+		}
+
+		void RefreshButtonInteractable()
+		{
+			// Usable only when no debug menu is open and no forced level-up lock is pending.
+			var button = OpenButton.transform.GetComponent<Button>();
+			bool interactable = openedPopup == null && Time.time >= buttonUnlockTime;
+			if (button.interactable != interactable)
+			{
+				button.interactable = interactable;
+			}
+		}
+
+		void CloseOpenedMenu()
+		{
+			// Cleared first so the OnClose listener and this path do not act on it twice.
+			var menu = openedPopup.GetComponent<PopUpViewManager>();
+			openedPopup = null;
+			if (menu != null)
+			{
+				menu.Close();
+			}
 		}
 	}
 }
